On the sale receipt object, the "code - name" display texts for customer, cashier and counter are always glued together with " - ". A walk-in receipt with no customer shows " - " in the grid, and a receipt with a code but no name shows "KH001 - " with a dangling dash. The BA code and name used on the form also have no combined text like the others. The pairs should show only the parts that exist: both when both are present, exactly as today, the one part alone when the other is empty, and nothing when both are empty. Add a matching combined text for the form's BA code and name.

The receipt value object carries several read-only display properties that sit beside the serialized fields. CustomerCodeName returns customerCode, then " - ", then customerName. CashierCodeName does the same with cashierCode and cashierName. CounterCodeName does it with storeCode and storeName. All three are marked XmlIgnore, so they exist only for binding on the client. None of them looks at whether either side actually holds a value.

That is the cause of the untidy output. In C#, concatenating a null string gives an empty piece, so the separator is always there. When a receipt has no customer, which is normal for a walk-in sale, customerCode and customerName are both null and CustomerCodeName comes out as " - ". When only the code is filled, for example customerCode "KH001" with customerName null, the text is "KH001 - ". When the name holds only spaces, for example "   ", the result is "KH001 -    ". These strings end up in grids and on forms, and a dash with nothing on one side looks like missing data rather than an empty field.

There is also a small gap for BA. BACodeNew and BANameNew are plain auto-properties meant for the form. Unlike customer, cashier and counter, there is no combined "code - name" text for them. Anyone who binds them has to put the two pieces together in the view or the view model, and would likely make the same dangling-dash mistake. The BA property joins baList with ";" and saleManCodeName joins ListBA with ",". Both are lists, so neither of them is the pair that BACodeNew and BANameNew describe.

I want one rule in one place: show "code - name" when both parts have content, show only the part that has content when the other is blank, and return an empty string when both are blank. I will write it as a private static helper inside the class. All three existing properties will call it, and so will a new BACodeNameNew property. A static helper fits because it needs no instance state. It is private because nothing outside the class should depend on it. The class already has the `using System.Linq;` directive, but the helper needs nothing beyond string.IsNullOrWhiteSpace from the base library, so no new import is required.

Another approach would be to keep the concatenation and call Trim(' ', '-') on the result. That fails when a code or name really ends or starts with a dash or a space. It would also change the text even when both parts are present. The helper instead checks each side before it builds anything, so the both-present case stays exactly what it is today. A third option would be a shared formatting utility elsewhere in the program. But the three properties live here, the pattern is local to this class, and a new dependency from a proxy value object into another assembly is not worth it for four call sites.

I use string.IsNullOrWhiteSpace as the test for "present" rather than IsNullOrEmpty. A whitespace-only name shows nothing useful, and leaving it in would bring back the trailing-dash look under another name. When a part counts as present, I still return it untrimmed. That way "KH001" and "Nguyễn Văn A" together give exactly "KH001 - Nguyễn Văn A", as before. Padded values coming from the service keep whatever padding they already had. I am deliberately not changing the output when both parts exist.

With the new lines, the examples above come out as follows. customerCode "KH001" and customerName null gives "KH001" instead of "KH001 - ". Both null gives "" instead of " - ". customerCode "KH001" and customerName "   " gives "KH001". storeCode "S01" and storeName "Quầy 1" gives "S01 - Quầy 1" under both the old and the new lines. cashierCode null and cashierName "Lan" gives "Lan" instead of " - Lan".

The new BACodeNameNew property follows the same pattern. It is get-only, it is marked XmlIgnore like the other display-only members, and it returns the helper's result for BACodeNew and BANameNew. Being read-only already keeps it out of XmlSerializer's output. I add XmlIgnore anyway to match the neighbouring properties, and so that no one later mistakes it for part of the service contract. The element order numbers on the serialized fields, from 0 to 39, stay untouched. The wire format does not change.

The XML doc comments need to match the new behaviour. The comments on CustomerCodeName and CashierCodeName today say only "Mã và Tên …". I will add that an empty part is left out, so a reader does not expect a fixed " - " pattern. CounterCodeName has no comment at all, so I will give it one in the same style and language as the other two. The helper also gets a short summary of the rule.

As for callers, the receipt printing code builds its own "CashierCodeName" and "CustomerCodeName" entries from cashierName, customerName and membershipInfo directly. It probably does not read these properties, so printed bills should be unaffected. The code that fills the receipt from local data sets fields such as discount, createDate and customerType, and never touches these getters. The only visible difference appears where the properties are bound for display, and only for receipts with a blank code or a blank name. That is exactly what is asked for.

A few edge cases need attention. If both parts are blank the helper returns string.Empty, not null. Grids that format the cell will therefore see an empty string, as they effectively did for the null halves before. The helper never throws, because it only inspects the two strings and concatenates them. The change does not add or touch any Specified flag or RaisePropertyChanged call. These display properties did not raise change notifications before, and they still do not. A binding refreshes them when the row is re-read, the same as now.

A unit test should fix four cases for each of the properties, or at least for CustomerCodeName and the new BACodeNameNew. Both parts present must give exactly "code - name". Code only, name only, and both null must give the single part, the single part, and "". One more case with a whitespace-only name should confirm that it is treated as missing. Another should check that a present value with surrounding spaces comes back unchanged, so no one later adds trimming without noticing that it changes the both-present output.

I will not touch saleManCodeName, even though its setter stores a value the getter never reads. It concerns the BA list rather than a code-name pair, and changing it would alter a separate display for a different reason. The BA property with its ";" join stays as it is too. This change stays limited to the three existing pairs, the new BA pair, and the helper they share.

@@ -155,34 +155,37 @@
         }
 
         /// <summary>
-        /// Mã và Tên khách hàng
+        /// Mã và Tên khách hàng (bỏ phần trống, không hiển thị dấu gạch thừa)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string CustomerCodeName {
             get
             {
-                return this.customerCode + " - " + this.customerName;
-            }
-        }
-
-        /// <summary>
-        /// Mã và Tên thu ngân
+                return JoinCodeName(this.customerCode, this.customerName);
+            }
+        }
+
+        /// <summary>
+        /// Mã và Tên thu ngân (bỏ phần trống, không hiển thị dấu gạch thừa)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string CashierCodeName
         {
             get
             {
-                return this.cashierCode + " - " + this.cashierName;
-            }
-        }
-
+                return JoinCodeName(this.cashierCode, this.cashierName);
+            }
+        }
+
+        /// <summary>
+        /// Mã và Tên quầy (bỏ phần trống, không hiển thị dấu gạch thừa)
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string CounterCodeName
         {
             get
             {
-                return storeCode + " - " + storeName;
+                return JoinCodeName(storeCode, storeName);
             }
         }
 
@@ -221,6 +224,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string BANameNew { get; set; }
+
+        /// <summary>
+        /// Mã và Tên BA dùng cho hiển thị lên form (bỏ phần trống, không hiển thị dấu gạch thừa)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string BACodeNameNew
+        {
+            get
+            {
+                return JoinCodeName(this.BACodeNew, this.BANameNew);
+            }
+        }
         /// <summary>
         /// Số điện thoại 1
         /// </summary>
@@ -818,5 +833,28 @@
                 this.RaisePropertyChanged("sCreateDate");
             }
         }
+
+        /// <summary>
+        /// Ghép mã và tên theo dạng "mã - tên".
+        /// Nếu chỉ có một phần thì trả về phần đó, nếu cả hai đều trống thì trả về chuỗi rỗng.
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && hasName)
+            {
+                return code + " - " + name;
+            }
+            if (hasCode)
+            {
+                return code;
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return string.Empty;
+        }
     }
 }
